When the weekly report service runs on MySQL, every call to CreateContext first connects to the server just to find out its version. That is an extra round trip for each context. It also means a context cannot even be built while the database is briefly unreachable.

Operators usually know which MySQL or MariaDB version they run, so they should be able to state it once at startup and skip the probe. Leaving the setting empty must keep today's auto-detection. A malformed value should fail with a clear message rather than a bare provider error.

In the MySQL branch, CreateContext passes ServerVersion.AutoDetect(ConnectionString) to UseMySql. The comment above that line already says the cost: AutoDetect opens a connection with the same string to read the server version. The server therefore has to be reachable when the context is created, not just at the first query. CreateContext builds a fresh options builder on every call and caches nothing, so every context built this way pays that probe.

The class already keeps its process-wide database choices as static properties: DatabaseEngine and ConnectionString. Startup sets both from configuration before any context is created. A third static property for the MySQL server version fits the same model. The program can assign it at the same point, and callers of CreateContext do not change at all. I will call it MySqlServerVersion and keep it a plain string. Configuration values are strings, and the provider's ServerVersion type already knows how to parse a version text such as "8.0.21-mysql" or "10.5.8-mariadb".

I am not adding a cached ServerVersion field filled on the first call. That would still need the server up for the first context. It would also hide a version change after a server upgrade until the process restarts. An explicit setting is clearer, and leaving it empty keeps exactly the present behaviour.

The choice itself goes into a small private static helper, GetMySqlServerVersion. If MySqlServerVersion is null, empty or whitespace, it returns ServerVersion.AutoDetect(ConnectionString), which is the current call unchanged. Otherwise it returns ServerVersion.Parse on the trimmed value. The MySQL branch then calls UseMySql(ConnectionString, GetMySqlServerVersion()). Its comment has to be rewritten, because the statement that the server must be reachable at CreateContext time now holds only when no version is configured.

The parse can fail on text the provider does not recognise. The file already signals configuration problems with a general Exception and a Chinese message: "创建数据库上下文失败，数据库引擎无效。". I follow that pattern. A failed parse becomes an Exception with the message "创建数据库上下文失败，MySQL服务器版本无效：" followed by the configured value, and the provider's exception is kept as the inner exception so the detail is not lost. The SQL Server branch never reads the new property, so setting it there has no effect. The fallback throw for an unknown engine stays exactly as it is.

Two examples. With DatabaseEngine set to MySql and MySqlServerVersion left unset, the helper takes the empty branch and calls AutoDetect. The context is built exactly as it is today, including the connection attempt. With MySqlServerVersion set to "8.0.21-mysql", the helper parses that text, and no connection is opened until the context actually queries. If the server is down, creating the context succeeds and the first query reports the failure. With MySqlServerVersion set to "abc", the parse is expected to fail, and CreateContext throws an Exception whose message ends in "abc".

Startup probably builds a separate options builder for the contexts it registers in dependency injection, and that path does not go through CreateContext. This property only affects contexts made by CreateContext. Wiring the setting into Startup is a separate step I will check afterwards. The header comment at the top of the class describes how CreateContext uses the static settings, so it gains one sentence about the optional version. The new property gets a summary in the same Chinese-comment style as its neighbours, with an example of the accepted format.

A test should pin down three cases. First, with the property empty or whitespace the helper still auto-detects, which needs a reachable server or can be observed through the thrown connection error. Second, with a valid version string CreateContext returns a context without any server present. Third, with an invalid string it throws the new message and carries an inner exception. It should also check that the SQL Server path is untouched when the property is set.

@@ -2,7 +2,9 @@
  * Holds the Entity Framework Core context for the weekly report models. CreateContext builds a new
  * context on each call. It picks the SQL Server or MySQL provider from the static DatabaseEngine
  * and ConnectionString. Those values are shared by the whole process, so they must be set before
- * the first call. OnModelCreating gives each configured entity a one-way link to its Domain with
+ * the first call. For MySQL, the optional static MySqlServerVersion names the server version up
+ * front; when it is left empty the version is detected by connecting to the server.
+ * OnModelCreating gives each configured entity a one-way link to its Domain with
  * restricted delete, so a domain cannot be deleted while rows of those entities point at it. It
  * also sets up the parent-child and owner links that need explicit foreign keys.
  */
@@ -47,10 +49,11 @@
             {
                 DbContextOptionsBuilder<Entities> dbContextOptionsBuilder = new DbContextOptionsBuilder<Entities>();
 
-                // ServerVersion.AutoDetect opens a connection with the same string to read the
-                // server version. The MySQL server must therefore be reachable at the moment
-                // CreateContext runs, not only at the first query.
-                dbContextOptionsBuilder = dbContextOptionsBuilder.UseMySql(ConnectionString, ServerVersion.AutoDetect(ConnectionString));
+                // The server version comes from GetMySqlServerVersion. Without a configured
+                // MySqlServerVersion it falls back to ServerVersion.AutoDetect, which opens a
+                // connection with the same string, so the server must then be reachable at the
+                // moment CreateContext runs, not only at the first query.
+                dbContextOptionsBuilder = dbContextOptionsBuilder.UseMySql(ConnectionString, GetMySqlServerVersion());
 
                 return new Entities(dbContextOptionsBuilder.Options);
             }
@@ -60,6 +63,29 @@
             throw new Exception("创建数据库上下文失败，数据库引擎无效。");
         }
         /// <summary>
+        /// MySQL服务器版本
+        /// </summary>
+        /// <returns></returns>
+        private static ServerVersion GetMySqlServerVersion()
+        {
+            // An empty setting keeps the old behaviour and asks the server for its version.
+            if (string.IsNullOrWhiteSpace(MySqlServerVersion))
+            {
+                return ServerVersion.AutoDetect(ConnectionString);
+            }
+
+            // A configured value is parsed without touching the network, so a context can be
+            // built while the server is unreachable and no probe is made per context.
+            try
+            {
+                return ServerVersion.Parse(MySqlServerVersion.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("创建数据库上下文失败，MySQL服务器版本无效：" + MySqlServerVersion, ex);
+            }
+        }
+        /// <summary>
         /// 日志
         /// </summary>
         public static readonly LoggerFactory MyLoggerFactory = new LoggerFactory(new[] { new DebugLoggerProvider() });
@@ -71,6 +97,10 @@
         /// 数据库连接字符串
         /// </summary>
         public static string ConnectionString { get; set; }
+        /// <summary>
+        /// MySQL服务器版本，例如 8.0.21-mysql 或 10.5.8-mariadb；为空时自动检测
+        /// </summary>
+        public static string MySqlServerVersion { get; set; }
         /// <summary>
         /// 字典
         /// </summary>
